A list of positions or projected coordinates can be added as a part only without Z or M, so such parts are unusable in Z and M shapes. Let callers add either kind of list with one Z and one M for the whole part, as a contour line needs. Existing calls should behave as before.

The list forms of Add turn each item into a point from two numbers only: longitude and latitude for a position, easting and northing for a projected coordinate. Neither takes an elevation or a measure. The comment on the four-argument Add says that Z and M types need every point to come through that method, because GetBytes reads one value per point. So a list added to a Z or M shape leaves the values short of the points, and serializing it probably fails. The only way round is to call AddPart and then loop over the items by hand, which is how the shapefile writer feeds its vertices today.

I want two overloads, one per list type, that take z and m after the list. Each calls AddPart and then passes every item to the four-argument Add. That keeps a single place that stores a point together with its Z and M. Having the existing list forms record zeros instead would be shorter for callers, but it would quietly invent an elevation for data that has none, so I leave them alone. One value for the whole part is enough for a contour or a flat outline; parts that vary by vertex still have the per-point method.

Take a PolyLineZ contour at 50 with the projected coordinates (100, 200) and (110, 210). The present list form gives two points and no elevation. With z as 50 and m as 0, the new form starts a part and calls Add(100, 200, 50, 0) and Add(110, 210, 50, 0), so each point has its own pair. An empty list still starts a part through AddPart but adds no point, and so no values.

The three-argument calls cannot be confused with the one-argument or four-argument ones, so present callers resolve as they do now. The comment on the per-point method has to mention the new route. A test should fill a Z shape from each list type, check that longitude or easting lands in X, and check that two parts at different elevations keep their own values and give the right overall range. It should also confirm that the byte length agrees with ContentLength.

@@ -61,6 +61,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a part whose points all share one Z and one M value, such as a contour line.
+		/// </summary>
+		public void Add(IList<TorveLin.Position> items, double z, double m) {
+			AddPart();
+			foreach (TorveLin.Position pos in items) {
+				Add(pos.Longitude.DecimalDegrees, pos.Latitude.DecimalDegrees, z, m);
+			}
+		}
+
 		public void Add(IList<ProjectedCoordinate> items) {
 
 			_indices.Add(_points.Count);
@@ -71,13 +81,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a part whose points all share one Z and one M value, such as a contour line.
+		/// </summary>
+		public void Add(IList<ProjectedCoordinate> items, double z, double m) {
+			AddPart();
+			foreach (ProjectedCoordinate pos in items) {
+				Add(pos.EastingValue, pos.NorthingValue, z, m);
+			}
+		}
+
 		public void AddPart() {
 			_indices.Add(_points.Count);
 		}
 
 		/// <summary>
 		/// Adds a point to the current part without starting a new one. Z and M types need every
-		/// point added here, since GetBytes reads one Z and one M value per point.
+		/// point added here, directly or through the list overloads that take z and m, since
+		/// GetBytes reads one Z and one M value per point.
 		/// </summary>
 		public void Add(double x, double y, double z, double m) {
 
